Lety's charged skill does nothing at all when she has less than 30 stamina. The player has held the button for the whole charge and gets neither the charged attack nor anything else, even when there is enough stamina for her ordinary skill. A charge released with too little stamina should give the ordinary skill instead, on that skill's usual terms, and it should run to its end and return control as normal. If stamina is too low even for that, nothing should happen, as now. With 30 stamina or more the charged skill must stay as it is.

ChargeSkill opens with one check: if stamina is below 30 and the player still has control, it returns. Nothing is fired and no state changes, so the charge is simply wasted. The class already has an ordinary skill that costs less to use, which makes the refusal feel harsher than it needs to be. What is missing is a step down from the charged attack to the ordinary one.

The obvious move is to call Skill from inside that early return, but one call is not enough. These methods are evidently called again on each tick while the action lasts, which is why the guard also tests canControll. Once Skill has taken control, the next call of ChargeSkill no longer meets the condition, passes the guard and reaches the charge code. There skillCh is null but actionTime is no longer 0, so no charge starts and the shot's counter stops advancing. She would be left without control. The fallback therefore has to be remembered from one call to the next.

I keep that memory in a single private bool, isWeakCharge. While it is set and control is still withheld, ChargeSkill forwards to the ordinary skill and returns before it looks at stamina. The small helper calls Skill and then sets the flag to the opposite of canControll. That one assignment covers three outcomes: the skill has begun or is still running, it has just ended and given control back, or it declined to start and control never left the player.

I considered testing in ChargeSkill whether stamina is enough for the ordinary skill. That would put a second copy of Skill's threshold here, and the two could drift apart when someone rebalances her. Skill makes its own refusal, so asking it and reading canControll afterwards is sufficient. Switching the character's state to the ordinary skill is another route, but it relies on how the base class dispatches states, and I would rather not tie this method to that.

Take stamina 20 with control available and no charge object. Today 20 is below 30, so the method returns and nothing happens. With the fallback, the same call runs Skill; if it accepts, canControll becomes false and isWeakCharge true, and later calls keep advancing the shot until control returns and the flag drops. Take stamina 35 instead: the flag is false, the guard does not apply, and the method goes on to the charge exactly as it does now. At exactly 30 the comparison is also false, so that is still a real charge.

Two edge cases need care. If something breaks the shot off, for example a hit, the flag may survive with control already restored. The first test requires control to be withheld, so a stale flag is ignored on the next input, and it is cleared when a real charge begins. Otherwise the second tick of that charge would be mistaken for a shot. The other case is a charge object that is still alive while control has somehow come back. Update resets the counters when that object dies, which would disturb a shot in progress, so the fallback only starts when skillCh is null.

One thing still has to be checked in the base class: what happens to the charge state once control returns. If it lingers for a tick after a charge ends, leftover stamina below 30 could trigger an unwanted shot. It probably does not, because the same lingering would already start a second charge whenever stamina was 30 or more. Construction is unaffected, so the places that create her by name and position, such as GameSystem and Eiki, need no change.

A test should pin down both sides of the threshold: 29 gives the ordinary skill, 30 gives the charge. It should also drive ChargeSkill repeatedly after a fallback and confirm that control comes back, that only one shot is fired, and that a charge started afterwards behaves normally. A stamina value the ordinary skill rejects should leave control and the flag untouched. The class comment should mention the fallback too, since it describes how the charge is driven.

@@ -1,8 +1,9 @@
 /*
  * Sets up a character whose charged skill runs a LetySkillCharge object that is not handed to
  * SetAttack but driven from this class's own Update. ChargeSkill creates that object once; Update
- * ticks it and, when it dies, restores control and clears the counters. The unison attack, when
- * paired with Chirno, also queues the UnisonChirnoLety effect.
+ * ticks it and, when it dies, restores control and clears the counters. When stamina is too short
+ * for the charge, ChargeSkill runs the ordinary Skill instead and stays with it until it ends. The
+ * unison attack, when paired with Chirno, also queues the UnisonChirnoLety effect.
  */
 using Microsoft.DirectX;
 
@@ -10,6 +11,8 @@
 	// レティ
 	internal class Lety : Charctor{
 		private LetySkillCharge	skillCh;
+		// True while ChargeSkill is running the ordinary skill for lack of stamina.
+		private bool			isWeakCharge;
 
 		public Lety( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
 			this.power				 = 12.0F;		// 攻撃力
@@ -78,11 +81,25 @@
 		}
 
 		protected override void ChargeSkill(){
-			if( stamina < 30 && canControll ){
+			// A fallback shot is still under way: keep running it until it hands control back.
+			if( isWeakCharge && !canControll ){
+				WeakCharge();
 				return;
 			}
 
+			if( stamina < 30 && canControll ){
+				// Too little stamina to charge, so try the ordinary skill with what is left.
+				// Not while a charge object is alive: Update resets the counters when that
+				// object dies, which would disturb the shot.
+				if( skillCh == null ){
+					WeakCharge();
+				}
+				return;
+			}
+
+			// From here on it is a real charge, so a flag left by a broken-off shot must go.
 			canControll = false;
+			isWeakCharge = false;
 			if( skillCh == null ){
 				if( actionTime == 0 ){
 					MainForm.SetOfSound("jump");
@@ -94,6 +111,14 @@
 					actionTime++;
 				}
 			}
+		}
+
+		// スタミナ不足の溜めスキルを通常スキルで代用する
+		private void WeakCharge(){
+			// Skill checks its own stamina cost. If it refuses, or has just finished, the player
+			// has control and there is nothing left to continue.
+			Skill();
+			isWeakCharge = !canControll;
 		}
 
 		public override void Update(){
